The SMI-S provider log loses text without leaving any sign of it. When a debug write fails, the rest of that message vanishes and PvmSmis.log reads as if nothing were missing. A usual log message that cannot be written, or a usual logger that cannot be created, disappears just as quietly.

Make such losses visible in the debug log: how many debug lines are missing once writing works again, why the usual logger is unavailable, and the text of each usual message that did not get through. Logging must still never throw to callers, and normal output must stay as it is.

The class is built on the rule that logging must never hurt the caller, and it keeps that rule with empty catch blocks. One sits around the creation of the usual logger, one around the loop that writes debug lines, and one around PutUsualLog. The rule is right, but the blocks also throw away the knowledge that something was lost. Someone reading PvmSmis.log after a failed storage operation cannot tell a quiet stretch from a stretch where writing did not work.

The debug path loses the most per failure. The foreach loop sits inside the try, so the first PutDebugLog that throws ends the loop, and every later line of the same call goes with it. For an exception with a long stack trace that can be nearly the whole entry. I don't want to retry or carry on with the remaining lines, because a sink that has just failed will probably fail again, and hammering it under the lock would hold up other threads. Counting what did not get out is enough to make the gap honest.

So I keep a running total, lostDebugLines, and a per-call counter, written, which goes up after each successful write. In the catch, the difference between lines.Count and written is exactly the failing line plus those after it. For that the list has to exist before the try begins, since the catch reads it; today it is declared outside the lock but only assigned inside the try, so the compiler would reject the read. Creating it at its declaration solves that, and an empty list is cheap.

Take the message "a\r\nb" with no exception, where the second write throws, followed by a call with "c" that succeeds. Under the present lines the log holds "a" and then "c", and nothing hints that "b" ever existed. Under the new lines the first call leaves written at 1 out of 2 lines, so the total becomes 1. The next call first writes "1 debug log line(s) could not be written before this point." and then "c".

The notice has to come before the new lines, because its wording refers to the point where it stands. The total goes back to zero only after the notice itself has been written. If the notice throws, the catch adds all lines of the current call to the old total, so several failing calls in a row build up one figure instead of losing the earlier ones. I also require that the call has something to write, so that an empty message with a null exception still writes nothing, even while a notice is pending.

The notice uses DLevel.Warning instead of the level of the call that happens to follow. If the logger filters by level, which is probable but needs checking, a notice tied to a detail-level call could be filtered out while the total is reset. With a level of its own, its fate does not depend on which caller comes next.

For the usual log, counting would be the poorer answer, because there is a second place to put the text. The debug logger is a separate object, and the constructor deliberately lets one survive the failure of the other. So UsualLog returns as soon as PutUsualLog succeeds, and otherwise hands the level, the message and any exception to DebugLog. Say PutUsualLog throws on the message "Volume created". Today that text is gone. Afterwards the debug log has a line starting "Not written to the usual log", with the level in brackets and then "Volume created", followed by the lines of the exception.

The same path covers a usual logger that was never created: there is no exception to pass then, so only the message line is written. The reason is recorded once instead, in the static constructor's catch, with the full exception. That works because the debug logger is created first; if the order were ever swapped, the report would find a null field and be dropped, so the dependency deserves a comment there.

Locking needs some care. The hand-over to DebugLog takes the debug logger's lock, and I do it after the usual logger's lock has been released. Nothing here would deadlock if the two were nested in that order, but holding both for no benefit invites trouble later. It also means a slow debug write does not block other threads that want the usual log. The lostDebugLines total is only touched under the debug logger's lock, so it needs no protection of its own.

One gap stays open on purpose. When the debug logger itself cannot be created, its lines are still dropped silently. The mirror image would be to report that in the usual log, but that log is probably the one operators read, and sending debug detail there would change its character. If neither logger exists, the hand-over simply ends in a DebugLog call that does nothing. The header comment says that the matching methods silently do nothing in both cases, which stops being true for the usual log, so it has to be reworded.

Callers notice nothing in their code. The provider classes call DebugLog with a name, a level and a message, or with an exception as well, and those signatures stay as they are. When every write succeeds, the total stays at zero, UsualLog returns right after its write, and the same lines reach the same loggers in the same order. What does change is the debug log after a failure: a usual log that fails persistently now produces a debug entry, with a stack trace where there is one, for each message. I accept that growth, since the alternative is losing the messages.

Tests should pin down the count when a middle line fails, the accumulation when the notice fails too, the return to zero after one successful notice, and the silence of an empty call while lines are missing. For the usual log they should check that a failed write and a missing logger both put the message in the debug log, that a successful write puts nothing there, and that no exception reaches the caller in any of these cases. The loggers are created in a static constructor, so such tests will probably have to set the private fields by reflection.

@@ -1,8 +1,11 @@
 /*
  * Wraps one debug logger that writes to PvmSmis.log and one usual logger for the PVMSmis process,
- * both created once in the static constructor. If either constructor throws, its field stays null
- * and the matching logging methods silently do nothing. Write failures are swallowed as well, so
- * these methods never throw to callers.
+ * both created once in the static constructor. If either constructor throws, its field stays null.
+ * Write failures are swallowed as well, so these methods never throw to callers.
+ * Losses are made visible in the debug log where possible: debug lines that could not be written
+ * are counted and reported by the next call that can write, and usual log messages that could not
+ * be written go to the debug log instead. Without a debug logger, the debug methods silently do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,21 @@
         private const string SMIS_LOGFILENAME = "PvmSmis.log";
         
 
+        /// <summary>
+        /// Name under which this class writes its own entries to the debug log.
+        /// </summary>
+        private const string SELF_NAME = "SmisProviderLog";
+
+        private const string LOST_LINES_FORMAT = "{0} debug log line(s) could not be written before this point.";
+        private const string DIVERTED_FORMAT = "Not written to the usual log [{0}]: {1}";
+
         private static DebugLog debugLogInstance;
         private static UsualLog usualLogInstance;
+
+        /// <summary>
+        /// Debug lines lost since the last notice. Only used while debugLogInstance is locked.
+        /// </summary>
+        private static long lostDebugLines;
         
         /// <summary>
         /// init.
@@ -41,7 +57,11 @@
             {
                 usualLogInstance = new UsualLog(ProcID.PVMSmis);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // The debug logger is created first, so the reason can be recorded there.
+                DebugLog(SELF_NAME, DLevel.Error, "The usual log is not available.", e);
+            }
         }
 
         /// <summary>
@@ -81,15 +101,14 @@
                 return;
             }
 
-            List<string> lines;
+            List<string> lines = new List<string>();
+            int written = 0;
             // Locking the shared logger keeps the lines of one call together when several threads
             // log at once.
             lock (debugLogInstance)
             {
                 try
                 {
-                    lines = new List<string>();
-
                     if (!String.IsNullOrEmpty(msg))
                     {
                         // Splitting on '\n' and trimming each line later writes multi-line text as
@@ -104,13 +123,26 @@
                         lines.AddRange(e.ToString().Split(new char[] { '\n' }));
                     }
 
+                    // The notice marks the gap, so it goes before the new lines. The total is reset
+                    // only after the notice has been written.
+                    if (lostDebugLines > 0 && lines.Count > 0)
+                    {
+                        debugLogInstance.PutDebugLog(SELF_NAME, DLevel.Warning, true, string.Format(LOST_LINES_FORMAT, lostDebugLines));
+                        lostDebugLines = 0;
+                    }
+
                     foreach (string line in lines)
                     {
                         debugLogInstance.PutDebugLog(methodName, level, true, line.TrimEnd("\r\n".ToCharArray()));
+                        written++;
                     }
 
                 }
-                catch { }
+                catch
+                {
+                    // The line that failed and all lines after it are lost.
+                    lostDebugLines += lines.Count - written;
+                }
             }
         }
 
@@ -121,6 +153,8 @@
         /// <param name="msg"></param>
         public static void UsualLog(ZenvoNor.ULevel level, string msg)
         {
+            Exception failure = null;
+
             if (usualLogInstance != null)
             {
                 lock (usualLogInstance)
@@ -128,10 +162,18 @@
                     try
                     {
                         usualLogInstance.PutUsualLog(level, msg);
+                        return;
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 }
             }
+
+            // Only reached when the usual log did not take the message. Its lock is released by
+            // now, so the two loggers are never locked at the same time.
+            DebugLog(SELF_NAME, DLevel.Error, string.Format(DIVERTED_FORMAT, level, msg), failure);
         }
     }
 }
